The only way to start over today is a full reset, and it wipes everything. It deletes every PlayerPrefs key the app has, not just this class's five. It also puts the control choice and the rate-us flag back to their defaults. A player who restarts the campaign loses their chosen controls and may be asked to rate the game again. Please provide a way to reset only campaign progress: current level, unlocked level and score. The rating flag, the control choice and any other stored key should stay as they are. The existing full reset must keep working exactly as it does now.

Preferences holds five values in memory: level, unlocked level, score, rate-us flag and control choice. It backs them with PlayerPrefs under the keys "level", "levelUnlock", "score", "rateUs" and "control". Load reads each key with a fallback of 1, except score, which falls back to 0. Save writes all five keys and calls PlayerPrefs.Save, and every property setter goes through Save. Reset is the only way back to a clean state. It calls PlayerPrefs.DeleteAll, saves, and then reloads, so all five fields end up at their fallbacks.

The gap is that Reset is all or nothing. Its own comment says DeleteAll clears every PlayerPrefs key for the app, not just these five. It also wipes two values that are settings rather than progress: the rating flag and the control choice. A "restart campaign" action built on Reset would put the player back on the default control scheme. It would also set RateUs back to 1, which probably makes the game prompt for a rating again. I want a second, narrower operation that returns only level, unlocked level and score to their starting values.

The tests pin the current full reset exactly. After setting Level to 3, LevelUnlock to 4, Score to 50, RateUs to 0 and Control to 2, calling Reset must give 1, 1, 0, 1, 1. Other tests call Preferences.Instance.Reset() to get a clean slate between runs. So Reset keeps its name and its DeleteAll behaviour, and the new behaviour goes into a separate public method.

One option is a progress reset that calls PlayerPrefs.DeleteKey on the three progress keys, saves, and calls Load. That works, but it depends on the other two keys being on disk with the right values. Load reads all five back, so if the in-memory rating flag or control choice ever differed from what is stored, the reload would quietly replace it. I find it simpler to set _level, _levelUnlock and _score to their defaults directly and then call Save. Save already writes all five keys from memory. The kept rating flag and control choice are therefore written back unchanged, and no other key in PlayerPrefs is touched.

Setting the fields directly means the default values must exist somewhere besides the PlayerPrefs.GetInt calls in Load. Today they appear twice: once in the field initializers and once as fallbacks in Load. A third copy in the new method would be one too many. So I introduce private constants for the five defaults and use them in three places: the field initializers, the Load fallbacks and the progress reset. They keep their current values of 1 for level, unlocked level, rate-us and control, and 0 for score. If someone later decides the game should start at a different level, there is then one place to change.

The key names get the same treatment. "level", "levelUnlock" and the rest each appear twice as raw literals, once in Load and once in Save. Constants with the identical strings keep those two in step. The stored format does not change at all: the same five key names and the same integer values land in PlayerPrefs, so existing saves on players' devices load exactly as before. I keep the constants private, because no caller refers to the keys by name and I do not want to widen the class's surface for this.

Here is an example with Level 3, LevelUnlock 4, Score 50, RateUs 0 and Control 2. Reset gives 1, 1, 0, 1, 1, as it does today. The new progress reset gives 1, 1, 0, 0, 2: progress is back at the start, the player's "no thanks" on rating is still remembered, and control scheme 2 is still selected. Any unrelated key the game stores elsewhere in PlayerPrefs survives the progress reset, whereas Reset still removes it.

Some edge cases. Calling the progress reset on a fresh install, where no keys exist, writes all five keys with their default values. Load would then read those same values, so memory and storage agree. Calling it twice in a row is harmless, since the second call writes the same values again.

The new method calls Save exactly once, after all three fields are updated. Going through the Level, LevelUnlock and Score setters instead would write and flush all five keys three times over. Setting the fields directly also avoids a half-reset state on disk if something interrupts between writes.

Callers read Level to choose the active level object and the mission text, and index arrays with Level - 1. After a progress reset Level is 1, which is the same value a full reset or a fresh install gives, so those paths see nothing new. LevelSelection compares a chosen level against LevelUnlock, which becomes 1 again, so only the first level stays selectable. That is the point of restarting the campaign. GameManager compares Level with LevelUnlock when a level is finished, and with both at 1 that comparison behaves exactly as it does on a new game.

The comments need to stay true. The class summary says values are read once and that every setter writes all five keys. It should now also say that progress can be reset on its own without touching the rating flag or control choice. The comment on Reset should make the contrast explicit: it is the full wipe that also resets the settings, and the narrower operation exists for progress only. The other existing comments stay correct as they are, including the constructor note and the note that each set writes all five keys.

A test should mirror the existing Reset test. It sets the same five values, calls the progress reset, and asserts 1, 1, 0, 0, 2. A second case should write an unrelated PlayerPrefs key first and check that it is still present afterwards. A third check should confirm that a freshly loaded view of PlayerPrefs agrees with memory. The existing Reset assertion of 1, 1, 0, 1, 1 must keep passing unchanged.

@@ -3,16 +3,29 @@
 /// <summary>
 /// Keeps the current level, unlocked level, score, rating flag and control choice in memory, backed
 /// by PlayerPrefs. Values are read once when the lazily created instance is first used, and every
-/// property setter writes all five keys and saves them.
+/// property setter writes all five keys and saves them. Campaign progress (level, unlocked level and
+/// score) can be reset on its own without touching the rating flag or the control choice.
 /// </summary>
 public class Preferences : MonoBehaviour
 {
 	private static Preferences _instance;
-    private int _score = 0;
-    private int _level = 1;
-    private int _levelUnlock = 1;
-    private int _rateUs = 1;
-    private int _control = 1;
+    private const string LevelKey = "level";
+    private const string LevelUnlockKey = "levelUnlock";
+    private const string ScoreKey = "score";
+    private const string RateUsKey = "rateUs";
+    private const string ControlKey = "control";
+
+    private const int DefaultLevel = 1;
+    private const int DefaultLevelUnlock = 1;
+    private const int DefaultScore = 0;
+    private const int DefaultRateUs = 1;
+    private const int DefaultControl = 1;
+
+    private int _score = DefaultScore;
+    private int _level = DefaultLevel;
+    private int _levelUnlock = DefaultLevelUnlock;
+    private int _rateUs = DefaultRateUs;
+    private int _control = DefaultControl;
 	private Preferences()
 	{
 		// Loading in the constructor means the values reflect PlayerPrefs at the first Instance
@@ -35,30 +48,45 @@
 	private void Load()
 	{
 		// Missing keys fall back to 1 for every value except score, which starts at 0.
-		_level = PlayerPrefs.GetInt("level", 1);
-        _levelUnlock = PlayerPrefs.GetInt("levelUnlock", 1);
-        _score = PlayerPrefs.GetInt("score", 0);
-        _rateUs = PlayerPrefs.GetInt("rateUs", 1);
-        _control = PlayerPrefs.GetInt("control", 1);
+		_level = PlayerPrefs.GetInt(LevelKey, DefaultLevel);
+        _levelUnlock = PlayerPrefs.GetInt(LevelUnlockKey, DefaultLevelUnlock);
+        _score = PlayerPrefs.GetInt(ScoreKey, DefaultScore);
+        _rateUs = PlayerPrefs.GetInt(RateUsKey, DefaultRateUs);
+        _control = PlayerPrefs.GetInt(ControlKey, DefaultControl);
     }
 
 	private void Save()
 	{
-		PlayerPrefs.SetInt("level", _level);
-        PlayerPrefs.SetInt("levelUnlock", _levelUnlock);
-        PlayerPrefs.SetInt("score", _score);
-        PlayerPrefs.SetInt("rateUs", _rateUs);
-        PlayerPrefs.SetInt("control", _control);
+		PlayerPrefs.SetInt(LevelKey, _level);
+        PlayerPrefs.SetInt(LevelUnlockKey, _levelUnlock);
+        PlayerPrefs.SetInt(ScoreKey, _score);
+        PlayerPrefs.SetInt(RateUsKey, _rateUs);
+        PlayerPrefs.SetInt(ControlKey, _control);
         PlayerPrefs.Save();
 	}
 
 	public void Reset()
 	{
 		// DeleteAll clears every PlayerPrefs key for the app, not just these five, and the reload
-		// then restores the defaults.
+		// then restores the defaults, including the rating flag and the control choice. Use
+		// ResetProgress to restart the campaign while keeping those settings.
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
 		Load();
+	}
+
+	/// <summary>
+	/// Returns level, unlocked level and score to their defaults while keeping the rating flag and
+	/// the control choice. No other PlayerPrefs key is deleted.
+	/// </summary>
+	public void ResetProgress()
+	{
+		_level = DefaultLevel;
+		_levelUnlock = DefaultLevelUnlock;
+		_score = DefaultScore;
+		// Save writes all five keys from memory, so the kept rating flag and control choice are
+		// stored again unchanged alongside the reset progress.
+		Save();
 	}
 
     public int Level
